The SOAP client tests send only short plain text, and the document checks compare decoded text rather than bytes. A byte order mark added on download or upload would go unnoticed, and so would damage to contents that are not text, such as images. In the print test, only the last attachment's contents are checked. The tests should show that documents survive download and upload byte for byte, and that print attachments arrive the same way, including contents that are not valid text. The existing cases must check at least as much as they do now.

These tests exist to show that a file passes through the SOAP clients unharmed, but the document checks look at text, not at the file. The download is wrapped in a StreamReader and compared with "wersja 1", and the uploaded document is read back with File.ReadAllText and compared with "wersja 2". Both ways of reading decode first, and decoding forgives some differences.

The clearest case is a byte order mark. Both StreamReader and File.ReadAllText recognise the UTF-8 mark at the start and leave it out of the string. If the download carried EF BB BF in front of the 8 bytes of "wersja 1", the stream would hold 11 bytes, yet the string would still equal "wersja 1" and the present check would pass. Compared as bytes, 11 against 8 fails at once. The upload side has the same blind spot through File.ReadAllText.

The second gap is the contents themselves. "wersja 1", "wersja 2" and "drugi" are all plain ASCII, so any path that wrongly treats contents as UTF-8 text returns them intact. A lone byte 0x80 sent through such a path would be decoded to the replacement character and written back as EF BF BD, three bytes in place of one. No input in these cases would reveal that, however strict the comparison.

So I need two things together: a comparison on bytes, and contents that do not survive being treated as text. For the contents I want one shared array holding the UTF-8 mark followed by every value from 0 to 255, which makes 259 bytes. It covers the mark, zero, the line-end characters and everything above 0x7F, and it is small enough that a failure stays readable. Building it from Enumerable.Range keeps it deterministic, which I prefer to random bytes, since a random failure is hard to repeat.

For reading, a small helper copies the response stream into a MemoryStream and returns the array. It disposes the source stream, as the StreamReader block does today, so the response is still closed. The existing text case can use it directly: equality with the UTF-8 bytes of "wersja 1" implies the old string equality and adds the missing strictness. The file on disk gets the same treatment with File.ReadAllBytes.

I keep the text case rather than swapping its contents for binary ones. It ties the document name, the document id and the overwrite together, and readable contents help there. The binary contents get a case of their own, which first checks that AddInSprawdzDane gives status 0, then downloads, then uploads. That order follows the existing round trip, in case the client or the server relies on it.

The upload in the binary case must differ from what is already stored, or a server that ignored it would pass. Sending the same bytes in reverse order solves that without a second table. Reversed, the contents begin with FF FE, which a text reader would take for a UTF-16 mark, so that is one more way for a decoding path to show itself. I call Enumerable.Reverse by its full name, because on an array the extension form can resolve to the in-place span method under newer language versions.

After the upload I check the file on disk and then download it once more through the same client. The disk check shows what the server stored; the second download shows that the client returns the new contents and not the earlier ones. Neither replaces the other.

On the print side the comparison is already strict: Encoding.UTF8.GetString keeps a leading mark as a character, so a marked "drugi" would fail today. The weakness there is the input, plus the fact that only the last id is fetched. The file a.txt is written with "pierwszy", but nothing asks for it, so a server or client that returned b.txt for every id would pass. Fetching the first id and expecting a.txt with "pierwszy" closes that, and it also supports the existing comment about the order of the ids.

A binary attachment deserves its own print token and folder, so that the count of 2 for "koszulka" stays as it is. With a single file in the folder the test can take the only id with Single, check the name, and compare Bytes with the shared array. Since two cases then need a SyncReplyClient, I would move its construction, with the binding, the address and the comment on the 65536 limit, into one private method next to the one that makes the proxy client. The binding settings stay exactly as they are.

I considered going for size as well, because the raised MaxReceivedMessageSize invites an attachment above 65536 bytes. I leave that out. The binding sets only the message size, and WCF applies separate reader quotas to arrays, so a large attachment is a question about configuration and not about fidelity. At 259 bytes the new contents stay far from either limit, and a failure here can only point to altered bytes or a broken call.

An empty file is another edge I leave alone, since an empty array and a missing one may look different in a SOAP reply, and these cases give no ground for choosing one. I expect the binary cases to hold with the clients as they are, because the proxy exchanges streams and the print reply carries a byte array, but that still has to be checked by running them. The comment at the top should also say that contents are compared as bytes, so the next person does not go back to reading text.

@@ -2,7 +2,8 @@
  * Calls the SOAP clients directly against the shared server. ProxyClient is built from a link
  * loaded into SessionConfig, so the link's token names the document. SyncReplyClient is built from
  * a binding and the API address. The tests cover download and upload, a token given in the
- * request, an unreachable server, and the listing of print attachments.
+ * request, an unreachable server, and the listing of print attachments. Documents are compared
+ * as bytes, since reading them as text would hide a byte order mark or a changed encoding.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,12 @@
     [Collection("server")]
     public class SoapClientTests
     {
+        // A UTF-8 byte order mark and then every byte value: contents that do not survive being
+        // handled as text anywhere on the way.
+        private static readonly byte[] Binary = new byte[] { 0xEF, 0xBB, 0xBF }
+            .Concat(Enumerable.Range(0, 256).Select(value => (byte)value))
+            .ToArray();
+
         private readonly ServerFixture _server;
 
         public SoapClientTests(ServerFixture server)
@@ -38,6 +45,23 @@
             return new ProxyClient(config);
         }
 
+        private SyncReplyClient PrintClient()
+        {
+            // The default WCF limit of 65536 bytes is raised to int.MaxValue so larger attachment
+            // replies are not refused.
+            return new SyncReplyClient(new BasicHttpBinding { MaxReceivedMessageSize = 2147483647 }, new EndpointAddress(_server.ApiUrl + "/soap11"));
+        }
+
+        private static byte[] ReadBytes(Stream source)
+        {
+            using (source)
+            using (var copy = new MemoryStream())
+            {
+                source.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         [Fact]
         public void DownloadAndUpload_RoundTripThroughTheLinksToken()
         {
@@ -51,17 +75,34 @@
             Assert.Equal("runda.txt", info.DokumentNazwa);
 
             var download = client.AddInDownloadFile(new AddInDownloadFileRequest());
-            using (var reader = new StreamReader(download.FileByteStream))
-            {
-                Assert.Equal("wersja 1", reader.ReadToEnd());
-            }
+            Assert.Equal(Encoding.UTF8.GetBytes("wersja 1"), ReadBytes(download.FileByteStream));
 
             var upload = client.AddInUploadFile(new AddInUploadFileRequest { FileByteStream = new MemoryStream(Encoding.UTF8.GetBytes("wersja 2")) });
             Assert.Equal(0, upload.Status);
             // The upload goes to the same document that AddInSprawdzDane reported, and it
             // overwrites the file in the server's folder.
             Assert.Equal(info.DokumentId, upload.IdDokumentu);
-            Assert.Equal("wersja 2", File.ReadAllText(path));
+            Assert.Equal(Encoding.UTF8.GetBytes("wersja 2"), File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void DownloadAndUpload_KeepEveryByteOfABinaryDocument()
+        {
+            var path = _server.Document("obraz.bin", Binary);
+            var client = Client("obraz.bin");
+            Assert.Equal(0, client.AddInSprawdzDane(new AddInSprawdzDaneRequest()).Status);
+
+            var download = client.AddInDownloadFile(new AddInDownloadFileRequest());
+            Assert.Equal(Binary, ReadBytes(download.FileByteStream));
+
+            // The reversed contents differ from the stored ones, so an ignored upload is noticed.
+            var reversed = Enumerable.Reverse(Binary).ToArray();
+            var upload = client.AddInUploadFile(new AddInUploadFileRequest { FileByteStream = new MemoryStream(reversed) });
+            Assert.Equal(0, upload.Status);
+            Assert.Equal(reversed, File.ReadAllBytes(path));
+
+            var again = client.AddInDownloadFile(new AddInDownloadFileRequest());
+            Assert.Equal(reversed, ReadBytes(again.FileByteStream));
         }
 
         [Fact]
@@ -99,9 +140,7 @@
             var folder = Directory.CreateDirectory(Path.Combine(_server.Folder, "koszulka")).FullName;
             File.WriteAllText(Path.Combine(folder, "a.txt"), "pierwszy");
             File.WriteAllText(Path.Combine(folder, "b.txt"), "drugi");
-            // The default WCF limit of 65536 bytes is raised to int.MaxValue so larger attachment
-            // replies are not refused.
-            var client = new SyncReplyClient(new BasicHttpBinding { MaxReceivedMessageSize = 2147483647 }, new EndpointAddress(_server.ApiUrl + "/soap11"));
+            var client = PrintClient();
 
             var ids = client.AddinPobierzIdentyfikatoryDokumentowDoDruku(new AddinPobierzIdentyfikatoryDokumentowDoDruku { PrintToken = "koszulka" }).IdZalocznikow;
             Assert.Equal(2, ids.Count());
@@ -111,6 +150,23 @@
             var second = client.AddinPobierzZalcznikDoDruku(new AddinPobierzZalcznikDoDruku { PrintToken = "koszulka", IdDokumentu = ids.Last() });
             Assert.Equal("b.txt", second.NazwaZalcznika);
             Assert.Equal("drugi", Encoding.UTF8.GetString(second.Bytes));
+
+            var first = client.AddinPobierzZalcznikDoDruku(new AddinPobierzZalcznikDoDruku { PrintToken = "koszulka", IdDokumentu = ids.First() });
+            Assert.Equal("a.txt", first.NazwaZalcznika);
+            Assert.Equal("pierwszy", Encoding.UTF8.GetString(first.Bytes));
+        }
+
+        [Fact]
+        public void PrintOperations_KeepEveryByteOfABinaryAttachment()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(_server.Folder, "zdjecia")).FullName;
+            File.WriteAllBytes(Path.Combine(folder, "obraz.bin"), Binary);
+            var client = PrintClient();
+
+            var ids = client.AddinPobierzIdentyfikatoryDokumentowDoDruku(new AddinPobierzIdentyfikatoryDokumentowDoDruku { PrintToken = "zdjecia" }).IdZalocznikow;
+            var attachment = client.AddinPobierzZalcznikDoDruku(new AddinPobierzZalcznikDoDruku { PrintToken = "zdjecia", IdDokumentu = ids.Single() });
+            Assert.Equal("obraz.bin", attachment.NazwaZalcznika);
+            Assert.Equal(Binary, attachment.Bytes);
         }
     }
 }
